The captcha picture always comes out on a light grey background, so in a dark-themed app it sits on the account creation page as a glaring bright block. Let a caller ask for a dark version of the picture, with a dark background and characters that stand out from it as clearly as they do today. Callers that ask for nothing must keep getting the light picture.

GenerateCaptcha takes only the text, and all of its colours are literals. It clears the canvas to 240 in every channel, draws eight noise lines with RandomColor(120, 200) and draws the characters with RandomColor(20, 110). A caller therefore has no way to influence the appearance, and a page with a dark background still receives an almost white rectangle. CaptchaPageViewModel passes just the captcha text, so it gets the light picture whatever the theme is.

The background alone cannot be switched. Character channels start at 20, so on a background of 15 many characters would practically disappear, while the noise lines, which start at 120, would be the most visible thing in the picture. The three colour choices belong together, so I choose them together at the top of the method from one optional darkTheme parameter. The alternative is to let the caller pass colours, but then each caller could pick a combination in which the text cannot be read. A yes/no choice keeps the readable combinations inside the generator.

For the dark values I mirror the light ones, taking 255 minus each channel. The background 240 becomes 15. The upper bound passed to RandomColor is exclusive, because it goes to Random.Shared.Next, so the light lines really use 120 to 199. Mirrored, that is 56 to 135, which is written as the bounds 56 and 136. The light text uses 20 to 109, which mirrors to 146 to 235, so its bounds are 146 and 236. A text channel of 20 is 220 away from the light background, and its mirrored value 235 is also 220 away from the dark one. The noise lines stay between background and text in brightness, as they are now. Perceived contrast is not exactly symmetrical, but the numeric distances are the same.

The parameter defaults to false. GenerateCaptcha("ABCDEFG") compiles as before and still clears to 240, with the same line and text ranges and the same sequence of random calls. GenerateCaptcha("ABCDEFG", true) clears to 15 and uses the mirrored ranges. Positions, rotation and font do not depend on the choice. The method does not look up the app theme itself, because that would tie a drawing routine to the running application. The page's view model probably has to read the theme and pass it on, which is a separate step.

A test cannot compare whole pictures, since the content is random, but the ranges give firm limits. Without the second argument, no pixel channel should exceed 240 and the most frequent colour should be 240 in all channels. With darkTheme set to true, no channel should fall below 15 and the most frequent colour should be 15 in all channels. Checking a single corner pixel would be unreliable, because a noise line can pass through it.

@@ -25,16 +25,30 @@
         return new string(text);
     }
 
-    public static byte[] GenerateCaptcha(string text)
+    /// <summary>
+    /// Draws the captcha picture of the given text.
+    /// </summary>
+    /// <param name="text">The text the user has to type back.</param>
+    /// <param name="darkTheme">
+    /// True for light characters on a dark background, to suit a dark page;
+    /// false for dark characters on a light background.
+    /// </param>
+    public static byte[] GenerateCaptcha(string text, bool darkTheme = false)
     {
+        // The dark colors mirror the light ones (255 minus each value), so lines and characters keep
+        // the same distance to the background. The upper bounds are exclusive, see RandomColor.
+        var background = darkTheme ? new SKColor(15, 15, 15) : new SKColor(240, 240, 240);
+        var (lineMin, lineMax) = darkTheme ? (56, 136) : (120, 200);
+        var (textMin, textMax) = darkTheme ? (146, 236) : (20, 110);
+
         using var bitmap = new SKBitmap(Width, Height);
         using var canvas = new SKCanvas(bitmap);
-        canvas.Clear(new SKColor(240, 240, 240));
+        canvas.Clear(background);
 
         using var linePaint = new SKPaint { IsAntialias = true, StrokeWidth = 2 };
         for (var i = 0; i < 8; i++)
         {
-            linePaint.Color = RandomColor(120, 200);
+            linePaint.Color = RandomColor(lineMin, lineMax);
             canvas.DrawLine(Random.Shared.Next(Width), Random.Shared.Next(Height), Random.Shared.Next(Width), Random.Shared.Next(Height), linePaint);
         }
 
@@ -43,7 +57,7 @@
         var step = (Width - 20f) / Math.Max(text.Length, 1);
         for (var i = 0; i < text.Length; i++)
         {
-            textPaint.Color = RandomColor(20, 110);
+            textPaint.Color = RandomColor(textMin, textMax);
             canvas.Save();
             canvas.Translate(10 + i * step + step / 2, Height / 2f + 16 + Random.Shared.Next(-10, 11));
             canvas.RotateDegrees(Random.Shared.Next(-25, 26));
